When SignalStatus changes between two values that both mean off, for example from 0 back to the default -1 and then to 0 again, the control rewrites the state of both toggle buttons although nothing on screen changes. Setting SignalStatus from code also allocates a new object each time, even for the plain on and off values. With a button per channel, this is wasted work on the UI thread. A status change that leaves the shown side as it is should cost next to nothing, with the same button showing as today in every case.

OnSignalStatusChange reads the new integer, compares it with SIGNAL_STATUS_ON and then writes three properties: the Visibility of both buttons and the IsChecked of btnON. WPF already filters out assignments of an equal value, so the callback only runs on a real change of the number. The number, however, carries more distinctions than the display does. Everything other than the on value gives the same picture, so a change from one off value to another repeats three writes that were already made.

That kind of step is plausible in normal use. The default is -1, and if SignalStatus is bound, a button that loses its data probably falls back to that default and then receives 0 once it has data again. Each of those steps runs the whole else branch. WPF notices that the values are equal and does not lay anything out again, so I do not expect a dramatic gain, but each write still goes through the property system, and it is multiplied by the number of buttons that refresh together.

The second cost sits in the SignalStatus setter. SetValue takes an object, so passing an int boxes it on every call, including calls where the value turns out to be unchanged. Only two values matter in practice, and a boxed int is immutable, so one shared box for each is safe. Bindings bypass this setter, which means this part helps code that assigns the property directly, such as the double-click path that flips SignalStatus.

For the callback I want each control to remember which side it last put on screen and return early if the new value asks for the same one. Comparing the old and new numbers from the event arguments looks simpler but is wrong for the first change. Going from -1 to 0 is off to off by that test, yet no callback has run before it, and the initial visibility comes from the markup. A nullable m_ShownOn that starts as null covers this, because null equals neither true nor false and the first change always applies.

I also considered leaving btnON checked while it is hidden, which would save the IsChecked toggling on real switches as well. That would alter a state that a template or trigger might read, so I keep the order and the values of the three writes exactly as they are and only decide whether they are needed at all. I record the side after the writes, so that an exception halfway through does not leave the control believing it has finished.

Take a fresh control that receives 0, then -1, then 0. Under the present lines the callback runs three times and performs nine property writes, all ending with btnOFF visible and btnON collapsed and unchecked. Under the new lines the first run performs its three writes and stores false, and the other two compare false with false and return, so the total is three writes and the same final picture. For 0, then 1, then 0, every step changes sides, and both versions perform nine writes.

The setter has its own edge case. A value such as 2 matches neither constant, so it still gets a fresh box and reaches SetValue as an int like today. WPF compares boxed integers by value, so sharing the boxes does not affect whether the callback fires. The static fields that hold the boxes are initialised before the body of the static constructor runs, so they are ready before the property can be used. The getter needs no change.

A test should run on an STA thread and pin down the first change above all: a new control set to 0 must show btnOFF, and a new control set to 1 must show a checked btnON. It should then walk through 1, -1, 0, 2 and 1 and check both visibilities and IsChecked after each step, along with the integer that SignalStatus returns. The steps from -1 to 0 and from 0 to 2 are where the early return applies, and the last step proves that the remembered side does not block a real switch.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel's on/off state as two overlapping toggle buttons, only one of which is visible
  * at a time. The SignalStatus dependency property drives which one is shown, through its change
- * callback. Double-clicking the visible button flips SignalStatus first. It then writes the new
+ * callback, which leaves the buttons alone when the side to show is already the one on screen.
+ * Double-clicking the visible button flips SignalStatus first. It then writes the new
  * status to the WPFChannel bound as the button's DataContext, asks that channel to apply its
  * Channel_Status parameter, and passes the channel's hardware controller and channel identifiers
  * to ChangeChannel.
@@ -29,6 +30,17 @@
 		/// its change callback.
 		/// </summary>
 		public static DependencyProperty SignalStatusProperty;
+		/// <summary>
+		/// Shared boxes for the two usual status values, so that setting SignalStatus from code
+		/// does not allocate a new object each time.
+		/// </summary>
+		private static readonly object m_BoxedOn = SIGNAL_STATUS_ON;
+		private static readonly object m_BoxedOff = SIGNAL_STATUS_OFF;
+		/// <summary>
+		/// The side OnSignalStatusChange last put on screen: true for btnON, false for btnOFF,
+		/// null while the callback has not run yet and the buttons are as the XAML left them.
+		/// </summary>
+		private bool? m_ShownOn;
 		public ONOFFButton()
 		{
 			InitializeComponent();
@@ -44,11 +56,17 @@
         {
             // WPF only runs this callback when the value actually changes. For example, going from
             // the default -1 to 0 shows btnOFF, while setting 0 again does nothing.
-            int newValue = (int)e.NewValue;
+            bool showOn = (int)e.NewValue == ONOFFButton.SIGNAL_STATUS_ON;
             ONOFFButton btn = (ONOFFButton)d;
+            // Several values mean off, so a change such as 0 to -1 can ask for the side that is
+            // already shown. The first change never matches, because m_ShownOn is still null.
+            if (btn.m_ShownOn == showOn)
+            {
+                return;
+            }
             // The on state shows a checked btnON and hides btnOFF; every other value, including
             // -1, shows btnOFF and unchecks btnON.
-            if (newValue == ONOFFButton.SIGNAL_STATUS_ON)
+            if (showOn)
             {
                 btn.btnON.Visibility = Visibility.Visible;
                 btn.btnON.IsChecked = true;
@@ -60,12 +78,29 @@
                 btn.btnON.Visibility = Visibility.Collapsed;
                 btn.btnOFF.Visibility = Visibility.Visible;
             }
+            // Recorded last, so the side only counts as shown once both buttons are set.
+            btn.m_ShownOn = showOn;
         }
 
         public int SignalStatus
         {
             get => ((int)(GetValue(SignalStatusProperty)));
-            set => SetValue(SignalStatusProperty, value);
+            set => SetValue(SignalStatusProperty, BoxSignalStatus(value));
+        }
+
+        /// <summary>
+        /// 返回状态值的装箱对象，ON和OFF使用共享对象
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static object BoxSignalStatus(int status)
+        {
+            if (status == SIGNAL_STATUS_ON)
+            {
+                return m_BoxedOn;
+            }
+            // Any value other than on and off still gets a box of its own.
+            return status == SIGNAL_STATUS_OFF ? m_BoxedOff : status;
         }
         #endregion
 
